The import dialog's preview gives no sign of which screen it shows, so with several screens selected the user cannot tell which one is pictured. The title bar should name the previewed screen by number and name, and give the selection count when several are selected.

When a preview is ready, the present code sets the picture box's BackColor, Image and BorderStyle and does nothing else. The picture is therefore the only feedback, and nothing ties it to a row. With one row selected the user can work it out from the highlight. With several, the handler probably goes through the selected rows and leaves the last one it draws on display, so the highlight no longer answers the question. Two screens that look alike make it worse.

I want the title bar to carry this, because every form already has a caption and no new control or layout work is needed. The update belongs right after the image is assigned, using the same row, so caption and picture change together. Doing it separately from the selection would risk naming a screen that is not pictured. Number and name come from the row's dgvScreenNumber and dgvScreenName cells, so the caption should match what the user reads in the grid.

The caption must be extended from its starting text each time, not from whatever it currently says, or it would grow with every selection. I keep the starting text in a field and fill it the first time a preview is shown, which also respects a caption assigned after construction but before that point. The count appears only above one, since "1 selected" tells the user nothing. If a selection change produces no new preview, the caption stays as it is, which is right because the old picture stays too.

Suppose the caption starts as "Import" and screen 12, named Main, is previewed alone. Today the title remains "Import"; afterwards it reads "Import - 12 Main". With three rows selected and screen 12 pictured, it is again "Import" today and becomes "Import - 12 Main (3 selected)". A test should pin both forms, and also check that moving from screen 12 to another replaces the suffix instead of appending a second one.

@@ -32,6 +32,11 @@
         /// Flag to check whether exported project language is compatible with current project language
         /// </summary>
         bool _blIsLangCompatible;
+
+        /// <summary>
+        /// Holds the title of the dialog as it was before the first preview
+        /// </summary>
+        string _dialogTitle = null;
 
         /// <summary>
         /// delegate to draw all the shapes of the selected screens
@@ -241,9 +246,27 @@
 
                     pictureBxScreenPreview.Image = bmpCurScreen;
                     pictureBxScreenPreview.BorderStyle = BorderStyle.FixedSingle;
+                    ShowPreviewedScreenInTitle(dataGridViewImportScreen.SelectedRows[screen]);
                 }
             }
         }
+
+        /// <summary>
+        /// Names the previewed screen in the title bar, with the selection count if several are selected.
+        /// </summary>
+        /// <param name="pRow"></param>
+        private void ShowPreviewedScreenInTitle(DataGridViewRow pRow)
+        {
+            // Always extend the first title, so that the screen names do not pile up.
+            if (_dialogTitle == null)
+                _dialogTitle = Text;
+
+            string strTitle = _dialogTitle + " - " + Convert.ToString(pRow.Cells["dgvScreenNumber"].Value) + " " + Convert.ToString(pRow.Cells["dgvScreenName"].Value);
+            if (dataGridViewImportScreen.SelectedRows.Count > 1)
+                strTitle += " (" + dataGridViewImportScreen.SelectedRows.Count + " selected)";
+            Text = strTitle;
+        }
+
         /// <summary>
         /// The checkboxes start unchecked, matching the false defaults of the Keep properties, and
         /// each change is mirrored into them.
